The caravan merchant screen can end up with duplicate commission cards. Every call that shows the promised goods adds a fresh card for each one on top of whatever delivery cards the screen already has. An item promised more than once also gets one identical card per entry. Both cases leave the player picking between copies that do exactly the same thing.

Showing the promised goods should leave the screen with exactly one card per distinct available item, whether it is the first call for that screen or a later one.

Today `Show` walks `Plugin.Book.items`. For every id that passes `OfferIds.Available` it instantiates the merchant's item card prefab under the transform returned by `GetSelection` and wires its click handler. Nothing records which cards it made. So a second call on the same `UIOverlayMerchant` instantiates a second full set next to the first. The main plugin calls `Show(merchant, visit)` whenever the visit is available. If the merchant overlay object is reused across openings, which Unity overlays often are, the cards accumulate. Separately, the loop has no notion of ids it has already offered. A book that promises the same item twice produces two cards.

Take a book holding "a", "a", "b", all available. The current loop yields three cards. A second `Show` on that screen yields six, and every click handler of the same id calls `Plugin.Book.Claim` with the same `visit.Day`, `visit.Number`, `promised` array and id. The copies are indistinguishable to the player and to the code. With the new behaviour the first call yields two cards, one for "a" and one for "b". The second call destroys those two and creates two new ones, so the screen still shows two.

I want the file to own its cards per screen. A plain `Dictionary<UIOverlayMerchant, ...>` would pin screens in memory after the game discards them. A `ConditionalWeakTable<UIOverlayMerchant, List<UICardItem>>` from the standard library lets the entry die with its key, and it needs no extra bookkeeping. That needs `System.Runtime.CompilerServices`, plus `System.Collections.Generic` for the list and the set, so both imports go in.

A private `Clear` looks up the list for the screen, destroys each card's GameObject and empties the list. Unity may already have destroyed some of those cards along with the overlay. The overloaded `!=` on the component catches that, so `Destroy` is only called on live objects. `Show` then calls `Clear(screen)` first, fetches the list with `GetOrCreateValue`, and adds each card right after instantiating it. The card is tracked even if `Init` throws partway, so a later rebuild still removes it.

I considered rebuilding only when `Plugin.Book.items` has changed since the last call and otherwise leaving the existing cards alone. The click handlers already refuse to act once the list is replaced, so that looked tempting. But it would mean storing the old array per screen and still handling the visit changing under the same screen. The stale check in the handler compares against the captured array and also against `visit`. Always rebuilding keeps each card's captured `promised` and `visit` matching the latest call, which is simpler and clearly correct. The comment about cards stopping once the list is replaced stays true for a card that outlives its list. It gains a note that the next `Show` replaces such cards.

For repeated ids, a `HashSet<string>` filled after the availability test skips any id already carded. The test runs first so an id is only remembered once a card for it really exists. Since availability depends only on the id and `Pool.Identify`, a later duplicate would fail the same way anyway. I do not try to show a count of how many of an item are owed. The card API here gives me no place for that, and a click makes a single claim regardless.

Edge cases. `Object.Destroy` is deferred to the end of the frame, so old and new cards coexist briefly under the selection transform. They are not clickable in any meaningful way in between, though when the list and visit are unchanged the stale checks do not tell them apart from the new cards. The onClick listener calls the merchant's own `Select`. If an old card had been selected, the merchant may still hold a reference to it after destruction. This probably matches what the merchant does when it clears its own cards, but it still has to be checked. The gamepad selection call stays per card, so focus still lands on the last card created. On a rebuild that is now a live card rather than a duplicate. The class summary and the `Show` summary both change to describe the rebuild and the one-card-per-item rule.

Callers are unaffected in shape. `ItemCardPrefab` keeps its signature, which the commission panel relies on. `Show` keeps its signature too, but its result on screen is different, and the summaries say so. A test should pin three things. A book of "a", "a", "b" produces two cards. Calling `Show` twice on one screen leaves two live cards, not four. A card whose item fails `OfferIds.Available` never enters the tracked list.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using HarmonyLib;
 using SuperFantasyKingdom;
 using SuperFantasyKingdom.UI;
@@ -11,7 +13,8 @@
 
 /// <summary>
 /// Cards for promised goods on the caravan merchant screen. Picking one claims the item
-/// from the commission book, spawns it, and confirms the overlay.
+/// from the commission book, spawns it, and confirms the overlay. Each screen carries at most
+/// one card per promised item; showing again on the same screen replaces the earlier cards.
 /// </summary>
 internal static class DeliveryCards
 {
@@ -19,6 +22,8 @@
     private static readonly AccessTools.FieldRef<UIOverlayMerchant, UIEffectKeywordDictionary> Keywords = AccessTools.FieldRefAccess<UIOverlayMerchant, UIEffectKeywordDictionary>("keywordDictionary");
     private static readonly MethodInfo GetSelection = AccessTools.DeclaredMethod(typeof(UIOverlayMerchant), "GetSelection");
     private static readonly MethodInfo Select = AccessTools.DeclaredMethod(typeof(UIOverlayMerchant), "Select", new[] { typeof(UICard) });
+    // Delivery cards per merchant screen; weak keys let a discarded screen's entry go with it.
+    private static readonly ConditionalWeakTable<UIOverlayMerchant, List<UICardItem>> Shown = new();
 
     /// <summary>The caravan merchant's own item card prefab.</summary>
     internal static GameObject ItemCardPrefab(UIOverlayMerchant screen) => Prefab(screen);
@@ -49,20 +54,41 @@
             && !before.Any(previous => ReferenceEquals(previous, drop)));
     }
 
+    /// <summary>Destroys the delivery cards an earlier <see cref="Show"/> put on this screen.</summary>
+    private static void Clear(UIOverlayMerchant screen)
+    {
+        if (!Shown.TryGetValue(screen, out var cards)) return;
+        foreach (var old in cards)
+        {
+            // Unity's null check skips cards that already went away with the overlay.
+            if (old != null) UnityEngine.Object.Destroy(old.gameObject);
+        }
+        cards.Clear();
+    }
+
     /// <summary>
-    /// Cards for every promised item the caravan carries, added to the merchant's selection
-    /// the way a plain click adds them.
+    /// Cards for every distinct promised item the caravan carries, added to the merchant's
+    /// selection the way a plain click adds them. Cards from an earlier call on the same screen
+    /// are removed first, so calling again rebuilds the set instead of stacking a second one.
     /// </summary>
     internal static void Show(UIOverlayMerchant screen, Plugin.Visit visit)
     {
+        Clear(screen);
+        var cards = Shown.GetOrCreateValue(screen);
+        // An item promised more than once still gets one card: every copy would make the same
+        // claim with the same arguments.
+        var offered = new HashSet<string>();
         // Each click checks the book's list against this array, so cards stop working once that
-        // list is replaced.
+        // list is replaced, until the next Show replaces the cards themselves.
         string[] promised = Plugin.Book.items;
         foreach (string id in promised)
         {
             if (!OfferIds.Available(id, Pool.Identify)) continue;
+            if (!offered.Add(id)) continue;
             var parent = (Transform)GetSelection.Invoke(screen, null);
             var card = UnityEngine.Object.Instantiate(Prefab(screen), parent).GetComponent<UICardItem>();
+            // Tracked before Init so a card left half set up is still removed on the next Show.
+            cards.Add(card);
             card.Init(AddressablesManager.Instance.GetItem(id), Keywords(screen), true, () =>
             {
                 // Stale clicks do nothing: the visit must still be open, the list unchanged, no
